The settings dialog can be opened with a requested tab, but only Hotkeys is honoured. Asking for Video, Upload or any other tab silently leaves the dialog at Output, and asking for a tab while the dialog is already open only brings the window forward. Callers should be able to land on any section, both when the dialog opens and when it is already showing. Requesting no tab, or a section that is not available, must leave the current position alone. When OK finds a hotkey problem, the dialog should always return to the start of the Hotkeys section.

ShowForm takes a selectTab argument and the enum behind it names every section, so the signature promises that a caller can open the dialog anywhere. The present code keeps that promise for one value. SelectDefaultTab is a switch with a single case, LeftTabIndex.Hotkeys, and every other value falls through without doing anything. The comment in OnShown admits as much: any other tab leaves the Output button that the designer marked as selected.

The second gap sits in the early return of ShowForm. When showingInstance is not null, the method calls BringToFront and returns, and selectTab is never read on that path. Even a request for Hotkeys, the one value that works on a fresh dialog, is dropped if the dialog happens to be open. The user probably sees the window come forward on whatever section was last in view, with no hint that something else was asked for.

The cause is that nothing connects a LeftTabIndex value to its button and section. The indexCtrls field is a dictionary from button to section, so the scrolling code can go from a clicked button to an offset, but a tab value has no way into that structure except a handwritten switch. Each new destination needs its own case, and only one was ever written.

The smallest fix would be to fill in the other ten cases of the switch. I decide against it because that creates a second list of tabs beside InitializeIndexCtrls, and the two can drift apart. The switch would also know nothing about the language section, which is left out of the pairing when there is only one language. A Lang case would then select a hidden button that the scrolling loop does not contain.

Instead I put the tab value where the button and section already meet. Each entry becomes a small IndexEntry holding Tab, Button and Section, and InitializeIndexCtrls states all three together. Looking up a destination is then a search over the same collection that computes the offsets, so a tab is reachable by request exactly when it is reachable by its button.

I also turn the dictionary into a list. The comment on the field says that offsets depend on the order in which entries are added, yet Dictionary documents its enumeration order as undefined. It tends to follow insertion when nothing is removed, which is why the present loops behave, but a List guarantees it. No code in the regions I am changing looks a section up by its button key; they all enumerate, so nothing is lost by giving up the keyed access.

There are then two ways to reach a section: a button raises GotSelected, or code asks for a tab. I want both to end in the same place, so GoToEntry does the selecting and the scrolling, the event handler finds the entry whose Button is the sender, and GoToTab finds the entry whose Tab matches. The handler keeps its early return when the scrolling flag is set.

It would be shorter for GoToTab to set Selected to true on the button and let the event do the rest, as the Hotkeys case does today. I avoid that because GotSelected is probably raised only when the value really changes. Consider an open dialog where the user has scrolled partway into Video, so that its button is already selected. A request for Video made through the property could then do nothing, whereas GoToEntry sets the scroll position itself and does not depend on the event firing.

The same reasoning applies to the OK handler. When UpdateHotkeys returns true it sets btnHotkeys.Selected and returns with the dialog still open. If the user is already somewhere inside the Hotkeys section, that assignment may leave the view where it stands. Going through GoToTab with LeftTabIndex.Hotkeys brings the top of the section into view in every case, and the return before DialogResult is set stays as it is.

Take the designer heights quoted in the scrolling code, Output 75 and Video 302. Opening with LeftTabIndex.Audio today matches no case, so nothing scrolls and Output stays selected. Under the new lines GoToTab finds the Audio entry, GoToEntry adds 75 and 302 before reaching it, and the panel scrolls to 377 with only the Audio button selected. Calling ShowForm again with Video while that dialog is open only raises the window today; with the change it also moves the panel to 75.

Two inputs must deliberately do nothing. LeftTabIndex.None has no entry, so the search returns null and GoToTab leaves both the selection and the scroll position untouched. That matters most on the already open path, because None is the default argument and a plain ShowForm call must not throw the user back to the top. Lang with a single language has no entry either and gets the same treatment, with no special check for it.

Inside GoToEntry the flag has to be set while the buttons change, since assigning Selected to the target can raise GotSelected and bring control back into the handler. I record the target's offset during the loop and assign the scroll value only after the flag is cleared, so the buttons are settled before the panel moves. The present code assigns VerticalScroll.Value twice in a row; I keep the pair, because nothing here shows that a single assignment is enough.

OnMainPanelScroll keeps its logic and only switches to the new entry members. With the same heights a scroll value of 100 still lands in Video, whose range runs from 75 up to but not including 377, and a value of 377 still belongs to Audio. Its exitFlag still clears every button after the match. The comments on ShowForm, on the field, in OnShown and in the handler all describe behaviour that changes, so each needs rewording.

A check of this should open the dialog once for each enum value and compare the panel's scroll value with the summed heights of the sections above, confirming that a single button is selected. It should repeat this against an already open dialog, including a request for the section that is already partly scrolled, and confirm that None moves nothing. Running it with one language and with several pins down the Lang case. Ordinary clicks and wheel scrolling deserve a pass as well, since both now go through the new entries.

@@ -16,7 +16,8 @@
     public partial class SettingForm : PopupFrameForm
     {
         /// <summary>
-        /// Only one dialog is shown at a time: a second call just brings the open one to the front.
+        /// Only one dialog is shown at a time: a second call brings the open one to the front and
+        /// moves it to selectTab, or leaves its position alone when selectTab is None.
         /// ShowDialog blocks until it closes, and the finally block clears the instance even if
         /// showing throws.
         /// </summary>
@@ -25,6 +26,7 @@
             if (showingInstance != null)
             {
                 showingInstance.BringToFront();
+                showingInstance.GoToTab(selectTab);
                 return;
             }
             try
@@ -49,13 +51,29 @@
 
         private bool scrolling = false;
         /// <summary>
-        /// Pairs each tab button with its section. Offsets are found by summing section heights in
-        /// the order entries are added, so that order must match the top-to-bottom order of the
-        /// sections.
-        /// </summary>
-        private Dictionary<Controls.TabIndexButton, Controls.SettingCtrlBase> indexCtrls =
-            new Dictionary<Controls.TabIndexButton, Controls.SettingCtrlBase>();
+        /// Holds every tab that can be shown, with its button and section. Offsets are found by
+        /// summing section heights in list order, so that order must match the top-to-bottom order
+        /// of the sections.
+        /// </summary>
+        private List<IndexEntry> indexCtrls = new List<IndexEntry>();
         private LeftTabIndex defaultTab = LeftTabIndex.None;
+
+        /// <summary>
+        /// Ties a tab value to the button that selects it and the section it shows.
+        /// </summary>
+        private class IndexEntry
+        {
+            public readonly LeftTabIndex Tab;
+            public readonly Controls.TabIndexButton Button;
+            public readonly Controls.SettingCtrlBase Section;
+
+            public IndexEntry(LeftTabIndex tab, Controls.TabIndexButton button, Controls.SettingCtrlBase section)
+            {
+                this.Tab = tab;
+                this.Button = button;
+                this.Section = section;
+            }
+        }
 
         private SettingForm()
         {
@@ -74,9 +92,9 @@
         {
             base.OnShown(e);
             this.pnlMain.Focus();
-            // Only the Hotkeys value is acted on; any other tab leaves the Output button that the
-            // designer marked as selected.
-            this.SelectDefaultTab();
+            // None has no section to go to, so it leaves the Output button that the designer marked
+            // as selected.
+            this.GoToTab(this.defaultTab);
         }
 
         private void pnlMain_Scroll(object sender, ScrollEventArgs e)
@@ -89,75 +107,86 @@
             this.OnMainPanelScroll(this.pnlMain.VerticalScroll.Value);
         }
 
-        private void SelectDefaultTab()
-        {
-            switch (this.defaultTab)
-            {
-                case LeftTabIndex.Hotkeys:
-                    btnHotkeys.Selected = true;
-                    break;
+        /// <summary>
+        /// Goes to the section of the given tab. Nothing changes for None, or for a tab that is not
+        /// in indexCtrls, such as Lang when there is only one language.
+        /// </summary>
+        private void GoToTab(LeftTabIndex tab)
+        {
+            var target = this.indexCtrls.Find(entry => entry.Tab == tab);
+            if (target != null)
+            {
+                this.GoToEntry(target);
             }
         }
 
         private void InitializeIndexCtrls()
         {
-            this.indexCtrls.Add(this.btnOutput, this.scOutput);
-            this.indexCtrls.Add(this.btnVideo, this.scVideo);
-            this.indexCtrls.Add(this.btnAudio, this.scAudio);
-            this.indexCtrls.Add(this.btnScreenshot, this.scScreenshot);
-            this.indexCtrls.Add(this.btnRecording, this.scRecording);
-            this.indexCtrls.Add(this.btnMouseStyle, this.scMouseStyle);
-            this.indexCtrls.Add(this.btnHotkeys, this.scHotkeys);
-            this.indexCtrls.Add(this.btnUpload, this.scUpload);
-            this.indexCtrls.Add(this.btnStart, this.scStart);
-            this.indexCtrls.Add(this.btnMainPanel, this.scMainPanel);
+            this.indexCtrls.Add(new IndexEntry(LeftTabIndex.Output, this.btnOutput, this.scOutput));
+            this.indexCtrls.Add(new IndexEntry(LeftTabIndex.Video, this.btnVideo, this.scVideo));
+            this.indexCtrls.Add(new IndexEntry(LeftTabIndex.Audio, this.btnAudio, this.scAudio));
+            this.indexCtrls.Add(new IndexEntry(LeftTabIndex.Screenshot, this.btnScreenshot, this.scScreenshot));
+            this.indexCtrls.Add(new IndexEntry(LeftTabIndex.Recording, this.btnRecording, this.scRecording));
+            this.indexCtrls.Add(new IndexEntry(LeftTabIndex.MouseStyle, this.btnMouseStyle, this.scMouseStyle));
+            this.indexCtrls.Add(new IndexEntry(LeftTabIndex.Hotkeys, this.btnHotkeys, this.scHotkeys));
+            this.indexCtrls.Add(new IndexEntry(LeftTabIndex.Upload, this.btnUpload, this.scUpload));
+            this.indexCtrls.Add(new IndexEntry(LeftTabIndex.Start, this.btnStart, this.scStart));
+            this.indexCtrls.Add(new IndexEntry(LeftTabIndex.MainPanel, this.btnMainPanel, this.scMainPanel));
             // The language section is only paired when there is more than one language. Otherwise
             // it is hidden and left out of the map, so it adds nothing to the offsets.
             if (LangEx.LangCount > 1)
             {
-                this.indexCtrls.Add(this.btnLang, this.scLang);
+                this.indexCtrls.Add(new IndexEntry(LeftTabIndex.Lang, this.btnLang, this.scLang));
             }
             else
             {
                 this.btnLang.Visible = this.scLang.Visible = false;
             }
-            foreach (var pair in this.indexCtrls)
-            {
-                var button = pair.Key;
-                var ctrl = pair.Value;
+            foreach (var entry in this.indexCtrls)
+            {
+                var button = entry.Button;
+                var ctrl = entry.Section;
                 ctrl.Dock = button.Dock = DockStyle.Top;
-                pair.Key.GotSelected += this.OnIndexButtonGotSelected;
+                button.GotSelected += this.OnIndexButtonGotSelected;
                 // Clicking a section gives focus back to the main panel, so it keeps getting wheel
                 // input.
-                pair.Value.Click += (o, e) => { this.pnlMain.Focus(); };
+                ctrl.Click += (o, e) => { this.pnlMain.Focus(); };
             }
         }
 
         private void OnIndexButtonGotSelected(object sender, EventArgs e)
         {
-            // OnMainPanelScroll sets this flag while it changes selections, so those changes don't
-            // scroll the panel again.
+            // GoToEntry and OnMainPanelScroll set this flag while they change selections, so those
+            // changes don't scroll the panel again.
             if (this.scrolling) return;
-            var button = sender as Controls.TabIndexButton;
-            if (button != null)
-            {
-                // With designer heights Output 75 and Video 302, selecting Audio scrolls to 0 + 75
-                // + 302 = 377. Every other button is deselected along the way.
-                int accumulatedHeight = 0;
-                foreach (var pair in this.indexCtrls)
+            var target = this.indexCtrls.Find(entry => entry.Button == sender);
+            if (target != null)
+            {
+                this.GoToEntry(target);
+            }
+        }
+
+        /// <summary>
+        /// Selects only the button of target and scrolls its section to the top of the view. With
+        /// designer heights Output 75 and Video 302, going to Audio scrolls to 0 + 75 + 302 = 377.
+        /// </summary>
+        private void GoToEntry(IndexEntry target)
+        {
+            int accumulatedHeight = 0;
+            int targetOffset = 0;
+            this.scrolling = true;
+            foreach (var entry in this.indexCtrls)
+            {
+                if (entry == target)
                 {
-                    if (button == pair.Key)
-                    {
-                        this.pnlMain.VerticalScroll.Value = accumulatedHeight;
-                        this.pnlMain.VerticalScroll.Value = accumulatedHeight;
-                    }
-                    else
-                    {
-                        pair.Key.Selected = false;
-                    }
-                    accumulatedHeight += pair.Value.Height;
+                    targetOffset = accumulatedHeight;
                 }
-            }
+                entry.Button.Selected = entry == target;
+                accumulatedHeight += entry.Section.Height;
+            }
+            this.scrolling = false;
+            this.pnlMain.VerticalScroll.Value = targetOffset;
+            this.pnlMain.VerticalScroll.Value = targetOffset;
         }
 
         /// <summary>
@@ -170,16 +199,16 @@
             this.scrolling = true;
             int accumulatedHeight = 0;
             var exitFlag = false;
-            foreach (var pair in this.indexCtrls)
+            foreach (var entry in this.indexCtrls)
             {
                 if (exitFlag)
                 {
-                    pair.Key.Selected = false;
+                    entry.Button.Selected = false;
                     continue;
                 }
-                pair.Key.Selected = exitFlag =
-                    scrollValue >= accumulatedHeight && scrollValue < accumulatedHeight + pair.Value.Height;
-                accumulatedHeight += pair.Value.Height;
+                entry.Button.Selected = exitFlag =
+                    scrollValue >= accumulatedHeight && scrollValue < accumulatedHeight + entry.Section.Height;
+                accumulatedHeight += entry.Section.Height;
             }
             this.scrolling = false;
         }
@@ -220,7 +249,7 @@
             // called.
             if (RecorderMainForm.Instance.UpdateHotkeys())
             {
-                btnHotkeys.Selected = true;
+                this.GoToTab(LeftTabIndex.Hotkeys);
                 return;
             }
             DialogResult = DialogResult.OK;
